Level spawn schedules are hard to read and easy to get wrong. Every enemy has to be written out one entry at a time, so a mini-wave of nine SuiciderFast is nine copies of the same name, and a mini-wave of 14 mixed enemies has to be counted by hand against the comment above it. Level authors should be able to say "this many of this category" and have the runs laid out in the order written, giving exactly the lists the levels produce today. Levels 3 to 5 should be rewritten in that shorter form without changing a single spawn.

Each level class builds its schedule by calling AddWave and then AddMiniWave on the returned wave. AddMiniWave takes params DataCategory[], copies it with ToList, appends the mini-wave and returns it so the constructor can chain CanSpawnAtMultipleSpots = true. That works, but the only way to express a count is to repeat the enum member. Level 3's second wave is nine DataCategory.SuiciderFast across two lines. Level 5's fourth wave ends with a mini-wave whose comment promises 14 entries split 5, 4, 3 and 2, and the only way to check that is to count tokens over four wrapped lines.

The comments in the constructors are already doing the counting. Almost every one restates sizes such as "three groups of three Shooters" or "sizes 6, 9, 6, 3, 6 and 4". They exist because the code does not say it plainly. If a maintainer drops or duplicates one entry while editing a long line, nothing complains and the comment quietly goes stale. The schedule is the whole point of these classes, so the definition itself should carry the counts.

The shape I want is a second way to add a mini-wave that takes counted runs instead of single entries. A run is a count plus a category. The runs are expanded in the order given, so two Shooters then one Suicider is written as two groups and stored as Shooter, Shooter, Suicider. Order matters. Spawns is a List<DataCategory> and the game probably spawns in list order. The tests also compare the final Boss mini-waves of level 3 and level 5 entry by entry. So the expansion has to be a plain concatenation and must never regroup or sort by category.

I considered overloading AddMiniWave itself with a params array of runs and rejected it. The tests call wave.AddMiniWave() with no arguments and expect an empty Spawns. With two params overloads, a call with no arguments matches both in expanded form and neither is better, so the call would no longer compile. The new entry point therefore gets its own name, AddGroupedMiniWave. The existing AddMiniWave stays untouched for single entries and for mixed, irregular mini-waves where a run notation helps nothing.

I also considered a value tuple of count and category. It would save a small class, but nothing in this file uses tuples, and depending on the target framework they may need an extra package. A small SpawnGroup class with getter-only Count and Category is plain C# 6, which the file already relies on through property initializers. Writing new SpawnGroup(9, DataCategory.SuiciderFast) in every constructor would be noisy, though. So LevelSpawnsBase gets a protected static Group(count, category) helper that the level subclasses can call unqualified. The helper is protected because only schedule-building code needs it.

AddGroupedMiniWave builds a List<DataCategory> by adding Enumerable.Repeat(group.Category, group.Count) for each group in turn, then hands the array to AddMiniWave. Routing through AddMiniWave means the new path gets the same treatment as the old one. MiniWaves is still created lazily on the first mini-wave, so a wave with no mini-waves still has a null list, as the tests expect. The MiniWave is still new, with CanSpawnAtMultipleSpots false by default, and it is still returned for chaining. Nothing about storage differs, so code reading Waves at run time cannot tell which form a level used.

There are two edge cases. A group with count 0 contributes nothing, which is harmless and sometimes handy while tuning a level. A negative count is a mistake that Enumerable.Repeat would also reject, but the error would surface deep inside the expansion. I would rather the SpawnGroup constructor throw ArgumentOutOfRangeException naming count. That needs using System. A call to AddGroupedMiniWave with no groups stores an empty list, the same as AddMiniWave().

Two examples show that the data does not move. Level 3's second wave today is AddMiniWave with nine SuiciderFast literals and the flag set. It becomes AddGroupedMiniWave(Group(9, DataCategory.SuiciderFast)) with the same chained flag. The expansion yields a list of nine SuiciderFast, identical to the current one. Level 4's third wave ends with Shooter, Shooter, Suicider written three times. It becomes six groups: Group(2, Shooter), Group(1, Suicider), repeated three times. The expansion gives Shooter, Shooter, Suicider, Shooter, Shooter, Suicider, Shooter, Shooter, Suicider, the same nine entries in the same order.

Then I rewrite Levels 3, 4 and 5. Every chained .CanSpawnAtMultipleSpots = true stays on exactly the mini-waves that have it now. Each mini-wave that lacks it today still lacks it, including level 4's first mini-wave of its second wave and the fifth mini-wave of level 5's second wave. The tests assert that both of those are false. Mini-waves stay in their current order within each wave, so the per-wave counts of 4, 1, 3, 3, 1 and 4, 3, 4, 6 and 4, 5, 4, 4, 1 are unchanged.

A few mini-waves gain nothing from grouping. Level 3's final Boss, Suicider, Suicider, Boss, Suicider, Suicider, level 4's lone ShooterSpread, and level 4's alternating Suicider and SuiciderFast pair would only get longer as runs of one or two. Those keep AddMiniWave. The mixed rule is simple: use runs when a category repeats back to back.

Level 5's big mini-wave shows the benefit best. It becomes Group(5, Shooter), Group(4, SuiciderFast), Group(3, ShooterSpread), Group(2, Suicider). That sums to 14, matching the test and the comment, and the order matches the current literal list: five Shooters, four SuiciderFast, three ShooterSpread, then two Suiciders. Level 5's third mini-wave of its fourth wave is four SuiciderFast, three ShooterSpread and two Shooters. Its first-wave finale is seven Shooters and two Suiciders. I recount each against the current literals rather than trusting the comments.

The existing comments above each wave stay true. They describe counts and flags, which do not change. The file header describes how levels build schedules only through AddMiniWave, so it needs to mention the grouped form and that chaining works on either method's result. The MiniWaves doc says it stays null until the first AddMiniWave. That remains literally true because the grouped path calls AddMiniWave, so I leave it.

For tests, the existing assertions already pin the level structure and should pass unchanged, which is the main safety net for the rewrite. New cases should cover three things. First, that AddGroupedMiniWave(Group(2, Shooter), Group(1, Suicider)) stores exactly Shooter, Shooter, Suicider in that order. Second, that a zero count adds nothing and no groups gives an empty Spawns. Third, that a negative count throws ArgumentOutOfRangeException. A stronger check would compare every level's full Spawns lists against a copy of the current literal schedules, so any miscount in the rewrite fails loudly.

@@ -2,11 +2,14 @@
  * Describes each level's enemy spawn schedule as plain data: a level holds an ordered list of
  * waves, each wave an ordered list of mini-waves, and each mini-wave a list of enemy categories
  * plus a flag allowing them to appear at more than one spot. Each level class builds its schedule
- * in its constructor by calling AddWave, then AddMiniWave on the returned wave. It sets
- * CanSpawnAtMultipleSpots by chaining onto the mini-wave that AddMiniWave returns. Because every
- * call appends, the order of calls is the order of the schedule.
+ * in its constructor by calling AddWave, then AddMiniWave or AddGroupedMiniWave on the returned
+ * wave; the grouped form takes counted runs of one category, so nine SuiciderFast is written once
+ * with its count instead of nine times. It sets CanSpawnAtMultipleSpots by chaining onto the
+ * mini-wave either method returns. Because every call appends, the order of calls is the order of
+ * the schedule.
  */
 using static Teotihuacan.Entities.Enemy;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace Teotihuacan.GameData 
@@ -21,38 +24,34 @@
             // Opening wave: four mini-waves, two SuiciderFast, then three groups of three
             // Shooters, 11 entries in all, none flagged for multiple spots.
             var firstWave = AddWave();
-            firstWave.AddMiniWave(DataCategory.SuiciderFast, DataCategory.SuiciderFast);
-            firstWave.AddMiniWave(DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter);
-            firstWave.AddMiniWave(DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter);
-            firstWave.AddMiniWave(DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter);
+            firstWave.AddGroupedMiniWave(Group(2, DataCategory.SuiciderFast));
+            firstWave.AddGroupedMiniWave(Group(3, DataCategory.Shooter));
+            firstWave.AddGroupedMiniWave(Group(3, DataCategory.Shooter));
+            firstWave.AddGroupedMiniWave(Group(3, DataCategory.Shooter));
 
 
 
             // A single mini-wave of nine SuiciderFast, allowed to spread across spots.
             var wave = AddWave();
-            wave.AddMiniWave(DataCategory.SuiciderFast, DataCategory.SuiciderFast, DataCategory.SuiciderFast, DataCategory.SuiciderFast,
-                DataCategory.SuiciderFast, DataCategory.SuiciderFast, DataCategory.SuiciderFast, DataCategory.SuiciderFast, DataCategory.SuiciderFast).CanSpawnAtMultipleSpots = true;
+            wave.AddGroupedMiniWave(Group(9, DataCategory.SuiciderFast)).CanSpawnAtMultipleSpots = true;
 
 
             // Three mini-waves of six Shooters each, 18 entries in total, every one multi-spot.
             wave = AddWave();
-            wave.AddMiniWave(DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter).CanSpawnAtMultipleSpots = true;
-
-            wave.AddMiniWave(DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter).CanSpawnAtMultipleSpots = true;
-
-            wave.AddMiniWave(DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter).CanSpawnAtMultipleSpots = true;
+            wave.AddGroupedMiniWave(Group(6, DataCategory.Shooter)).CanSpawnAtMultipleSpots = true;
+
+            wave.AddGroupedMiniWave(Group(6, DataCategory.Shooter)).CanSpawnAtMultipleSpots = true;
+
+            wave.AddGroupedMiniWave(Group(6, DataCategory.Shooter)).CanSpawnAtMultipleSpots = true;
 
 
             // The first mini-wave mixes three SuiciderFast with three Shooters and keeps the
             // default single-spot setting; the next two hold 6 and 8 entries and are multi-spot.
             wave = AddWave();
-            wave.AddMiniWave(DataCategory.SuiciderFast, DataCategory.SuiciderFast, DataCategory.SuiciderFast, 
-                DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter);
-            wave.AddMiniWave(
-                DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter).CanSpawnAtMultipleSpots = true;
-            wave.AddMiniWave(
-                DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter, 
-                DataCategory.Suicider, DataCategory.Suicider, DataCategory.SuiciderFast, DataCategory.SuiciderFast).CanSpawnAtMultipleSpots = true;
+            wave.AddGroupedMiniWave(Group(3, DataCategory.SuiciderFast), Group(3, DataCategory.Shooter));
+            wave.AddGroupedMiniWave(Group(6, DataCategory.Shooter)).CanSpawnAtMultipleSpots = true;
+            wave.AddGroupedMiniWave(Group(4, DataCategory.Shooter), Group(2, DataCategory.Suicider),
+                Group(2, DataCategory.SuiciderFast)).CanSpawnAtMultipleSpots = true;
 
 
 
@@ -85,55 +84,45 @@
             // Four mini-waves: 3 Shooters on a single spot, then 6 suiciders, 5 Shooters and 5
             // Shooters, with those last three multi-spot.
             var wave = AddWave();
-            wave.AddMiniWave(DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter);
-            wave.AddMiniWave(
-                DataCategory.Suicider, DataCategory.Suicider, DataCategory.Suicider,
-                DataCategory.SuiciderFast, DataCategory.SuiciderFast, DataCategory.SuiciderFast
-                ).CanSpawnAtMultipleSpots = true;
-
-            wave.AddMiniWave(DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter).CanSpawnAtMultipleSpots = true;
-            wave.AddMiniWave(DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter).CanSpawnAtMultipleSpots = true;
+            wave.AddGroupedMiniWave(Group(3, DataCategory.Shooter));
+            wave.AddGroupedMiniWave(Group(3, DataCategory.Suicider),
+                Group(3, DataCategory.SuiciderFast)).CanSpawnAtMultipleSpots = true;
+
+            wave.AddGroupedMiniWave(Group(5, DataCategory.Shooter)).CanSpawnAtMultipleSpots = true;
+            wave.AddGroupedMiniWave(Group(5, DataCategory.Shooter)).CanSpawnAtMultipleSpots = true;
 
 
             // ShooterSpread counts grow 1, 2, then 2 alongside 3 Shooters; no mini-wave here sets
             // the flag, so all keep the default false.
             wave = AddWave();
             wave.AddMiniWave(DataCategory.ShooterSpread);
-            wave.AddMiniWave(DataCategory.ShooterSpread, DataCategory.ShooterSpread);
-            wave.AddMiniWave(DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter, DataCategory.ShooterSpread,
-                DataCategory.ShooterSpread);
+            wave.AddGroupedMiniWave(Group(2, DataCategory.ShooterSpread));
+            wave.AddGroupedMiniWave(Group(3, DataCategory.Shooter), Group(2, DataCategory.ShooterSpread));
 
             // Only the first mini-wave is multi-spot; the last repeats two Shooters then one
             // Suicider three times, 9 entries.
             wave = AddWave();
             wave.AddMiniWave(DataCategory.Suicider, DataCategory.SuiciderFast, DataCategory.Suicider, DataCategory.SuiciderFast).CanSpawnAtMultipleSpots = true;
-            wave.AddMiniWave(DataCategory.ShooterSpread, DataCategory.ShooterSpread,
-                DataCategory.SuiciderFast, DataCategory.SuiciderFast);
-            wave.AddMiniWave(DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter,
-                DataCategory.ShooterSpread, DataCategory.ShooterSpread);
-            wave.AddMiniWave(DataCategory.Shooter, DataCategory.Shooter, DataCategory.Suicider, 
-                DataCategory.Shooter, DataCategory.Shooter, DataCategory.Suicider,
-                DataCategory.Shooter, DataCategory.Shooter, DataCategory.Suicider);
+            wave.AddGroupedMiniWave(Group(2, DataCategory.ShooterSpread), Group(2, DataCategory.SuiciderFast));
+            wave.AddGroupedMiniWave(Group(4, DataCategory.Shooter), Group(2, DataCategory.ShooterSpread));
+            wave.AddGroupedMiniWave(Group(2, DataCategory.Shooter), Group(1, DataCategory.Suicider),
+                Group(2, DataCategory.Shooter), Group(1, DataCategory.Suicider),
+                Group(2, DataCategory.Shooter), Group(1, DataCategory.Suicider));
 
             // Closing wave: six mini-waves, every one multi-spot, with sizes 6, 9, 6, 3, 6 and 4;
             // the single Boss entry is in the last.
             wave = AddWave();
-            wave.AddMiniWave(DataCategory.SuiciderFast, DataCategory.SuiciderFast, DataCategory.SuiciderFast,
-                DataCategory.SuiciderFast, DataCategory.SuiciderFast, DataCategory.SuiciderFast).CanSpawnAtMultipleSpots = true;
-            wave.AddMiniWave(DataCategory.SuiciderFast, DataCategory.SuiciderFast, DataCategory.SuiciderFast,
-                DataCategory.SuiciderFast, DataCategory.SuiciderFast, DataCategory.SuiciderFast,
-                DataCategory.SuiciderFast, DataCategory.SuiciderFast, DataCategory.SuiciderFast).CanSpawnAtMultipleSpots = true;
-
-            wave.AddMiniWave(DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter,
-                DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter).CanSpawnAtMultipleSpots = true;
-
-            wave.AddMiniWave(DataCategory.ShooterSpread, DataCategory.ShooterSpread,
-                DataCategory.ShooterSpread).CanSpawnAtMultipleSpots = true;
-
-            wave.AddMiniWave(DataCategory.ShooterSpread, DataCategory.ShooterSpread,
-                DataCategory.Suicider, DataCategory.Suicider, DataCategory.Suicider, DataCategory.Suicider).CanSpawnAtMultipleSpots = true;
-            wave.AddMiniWave(DataCategory.ShooterSpread, DataCategory.ShooterSpread, 
-                DataCategory.ShooterSpread, DataCategory.Boss).CanSpawnAtMultipleSpots = true;
+            wave.AddGroupedMiniWave(Group(6, DataCategory.SuiciderFast)).CanSpawnAtMultipleSpots = true;
+            wave.AddGroupedMiniWave(Group(9, DataCategory.SuiciderFast)).CanSpawnAtMultipleSpots = true;
+
+            wave.AddGroupedMiniWave(Group(6, DataCategory.Shooter)).CanSpawnAtMultipleSpots = true;
+
+            wave.AddGroupedMiniWave(Group(3, DataCategory.ShooterSpread)).CanSpawnAtMultipleSpots = true;
+
+            wave.AddGroupedMiniWave(Group(2, DataCategory.ShooterSpread),
+                Group(4, DataCategory.Suicider)).CanSpawnAtMultipleSpots = true;
+            wave.AddGroupedMiniWave(Group(3, DataCategory.ShooterSpread),
+                Group(1, DataCategory.Boss)).CanSpawnAtMultipleSpots = true;
         }
     }
 
@@ -147,59 +136,47 @@
             // Shooter-heavy start with mini-waves of 4, 6, 6, then 9 entries; only the 9-entry
             // mini-wave is multi-spot.
             var wave = AddWave();
-            wave.AddMiniWave(DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter);
-            wave.AddMiniWave(DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter,
-                DataCategory.Suicider, DataCategory.Suicider);
-            wave.AddMiniWave(DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter,
-                DataCategory.Suicider, DataCategory.Suicider);
-            wave.AddMiniWave(DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter,
-                 DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter, DataCategory.Suicider, DataCategory.Suicider).CanSpawnAtMultipleSpots = true;
+            wave.AddGroupedMiniWave(Group(4, DataCategory.Shooter));
+            wave.AddGroupedMiniWave(Group(4, DataCategory.Shooter), Group(2, DataCategory.Suicider));
+            wave.AddGroupedMiniWave(Group(4, DataCategory.Shooter), Group(2, DataCategory.Suicider));
+            wave.AddGroupedMiniWave(Group(7, DataCategory.Shooter),
+                Group(2, DataCategory.Suicider)).CanSpawnAtMultipleSpots = true;
 
             // Five mini-waves; only the second (3 ShooterSpread, 3 Suicider) is multi-spot, and
             // the last pairs one Boss with three ShooterSpread.
             wave = AddWave();
-            wave.AddMiniWave(DataCategory.ShooterSpread, DataCategory.ShooterSpread);
-            wave.AddMiniWave(DataCategory.ShooterSpread, DataCategory.ShooterSpread, DataCategory.ShooterSpread, DataCategory.Suicider,
-                DataCategory.Suicider, DataCategory.Suicider).CanSpawnAtMultipleSpots = true;
-            wave.AddMiniWave(DataCategory.SuiciderFast, DataCategory.SuiciderFast, DataCategory.SuiciderFast,
-                DataCategory.SuiciderFast, DataCategory.SuiciderFast, DataCategory.SuiciderFast);
-            wave.AddMiniWave(DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter, 
-                DataCategory.ShooterSpread, DataCategory.ShooterSpread, DataCategory.ShooterSpread);
-            wave.AddMiniWave(DataCategory.Boss, DataCategory.ShooterSpread, DataCategory.ShooterSpread, DataCategory.ShooterSpread);
+            wave.AddGroupedMiniWave(Group(2, DataCategory.ShooterSpread));
+            wave.AddGroupedMiniWave(Group(3, DataCategory.ShooterSpread),
+                Group(3, DataCategory.Suicider)).CanSpawnAtMultipleSpots = true;
+            wave.AddGroupedMiniWave(Group(6, DataCategory.SuiciderFast));
+            wave.AddGroupedMiniWave(Group(3, DataCategory.Shooter), Group(3, DataCategory.ShooterSpread));
+            wave.AddGroupedMiniWave(Group(1, DataCategory.Boss), Group(3, DataCategory.ShooterSpread));
 
             // Shooter groups of 3, 6 and 9, then 3 Shooters with 6 Suiciders; the last two are
             // multi-spot.
             wave = AddWave();
-            wave.AddMiniWave(DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter);
-            wave.AddMiniWave(DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter,
-                 DataCategory.Shooter, DataCategory.Shooter);
-            wave.AddMiniWave(DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter,
-                    DataCategory.Shooter, DataCategory.Shooter,
-                    DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter).CanSpawnAtMultipleSpots = true;
-            wave.AddMiniWave(DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter,
-                DataCategory.Suicider, DataCategory.Suicider, DataCategory.Suicider,
-                DataCategory.Suicider, DataCategory.Suicider, DataCategory.Suicider).CanSpawnAtMultipleSpots = true;
+            wave.AddGroupedMiniWave(Group(3, DataCategory.Shooter));
+            wave.AddGroupedMiniWave(Group(6, DataCategory.Shooter));
+            wave.AddGroupedMiniWave(Group(9, DataCategory.Shooter)).CanSpawnAtMultipleSpots = true;
+            wave.AddGroupedMiniWave(Group(3, DataCategory.Shooter),
+                Group(6, DataCategory.Suicider)).CanSpawnAtMultipleSpots = true;
 
 
             // All four mini-waves are multi-spot and grow to 3, 5, 9 and 14 entries; the 14 are 5
             // Shooter, 4 SuiciderFast, 3 ShooterSpread and 2 Suicider.
             wave = AddWave();
-            wave.AddMiniWave(DataCategory.ShooterSpread, DataCategory.ShooterSpread,
-                DataCategory.ShooterSpread).CanSpawnAtMultipleSpots = true;
-            wave.AddMiniWave(DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter,
-                DataCategory.Suicider, DataCategory.Suicider).CanSpawnAtMultipleSpots = true;
-            wave.AddMiniWave(DataCategory.SuiciderFast, DataCategory.SuiciderFast, DataCategory.SuiciderFast,
-                DataCategory.SuiciderFast, DataCategory.ShooterSpread, DataCategory.ShooterSpread,
-                DataCategory.ShooterSpread, DataCategory.Shooter, DataCategory.Shooter).CanSpawnAtMultipleSpots = true;
-            wave.AddMiniWave(DataCategory.Shooter, DataCategory.Shooter, DataCategory.Shooter,
-                DataCategory.Shooter, DataCategory.Shooter, DataCategory.SuiciderFast, DataCategory.SuiciderFast,
-                DataCategory.SuiciderFast, DataCategory.SuiciderFast, DataCategory.ShooterSpread,
-                DataCategory.ShooterSpread, DataCategory.ShooterSpread, DataCategory.Suicider, DataCategory.Suicider).CanSpawnAtMultipleSpots = true;
+            wave.AddGroupedMiniWave(Group(3, DataCategory.ShooterSpread)).CanSpawnAtMultipleSpots = true;
+            wave.AddGroupedMiniWave(Group(3, DataCategory.Shooter),
+                Group(2, DataCategory.Suicider)).CanSpawnAtMultipleSpots = true;
+            wave.AddGroupedMiniWave(Group(4, DataCategory.SuiciderFast), Group(3, DataCategory.ShooterSpread),
+                Group(2, DataCategory.Shooter)).CanSpawnAtMultipleSpots = true;
+            wave.AddGroupedMiniWave(Group(5, DataCategory.Shooter), Group(4, DataCategory.SuiciderFast),
+                Group(3, DataCategory.ShooterSpread), Group(2, DataCategory.Suicider)).CanSpawnAtMultipleSpots = true;
 
             // Final wave: four ShooterSpread and two Boss in one multi-spot mini-wave.
             wave = AddWave();
-            wave.AddMiniWave(DataCategory.ShooterSpread, DataCategory.ShooterSpread, DataCategory.ShooterSpread,
-                DataCategory.ShooterSpread, DataCategory.Boss, DataCategory.Boss).CanSpawnAtMultipleSpots = true;
+            wave.AddGroupedMiniWave(Group(4, DataCategory.ShooterSpread),
+                Group(2, DataCategory.Boss)).CanSpawnAtMultipleSpots = true;
         }
     }
 
@@ -223,6 +200,15 @@
             var wave = new Wave();
             Waves.Add(wave);
             return wave;
+        }
+
+        /// <summary>
+        /// Describes a run of count entries of one category for Wave.AddGroupedMiniWave, so level
+        /// constructors can write Group(9, DataCategory.SuiciderFast) instead of listing nine entries.
+        /// </summary>
+        protected static SpawnGroup Group(int count, DataCategory category)
+        {
+            return new SpawnGroup(count, category);
         }
     }
 
@@ -247,6 +233,23 @@
             MiniWaves.Add(miniWave);
             return miniWave;
         }
+
+        /// <summary>
+        /// Builds a mini-wave from counted runs of categories, expanded in the order given, so
+        /// Group(2, Shooter), Group(1, Suicider) stores Shooter, Shooter, Suicider. A group with a
+        /// count of 0 contributes nothing, and a call with no groups stores an empty list. The
+        /// expanded list is stored exactly as AddMiniWave stores it, and the mini-wave is returned
+        /// so CanSpawnAtMultipleSpots can be set on the same line.
+        /// </summary>
+        public MiniWave AddGroupedMiniWave(params SpawnGroup[] groups)
+        {
+            var categories = new List<DataCategory>();
+            foreach (var group in groups)
+            {
+                categories.AddRange(Enumerable.Repeat(group.Category, group.Count));
+            }
+            return AddMiniWave(categories.ToArray());
+        }
     }
 
     public class MiniWave
@@ -258,4 +261,23 @@
         /// </summary>
         public bool CanSpawnAtMultipleSpots { get; set; } = false;
     }
+
+    /// <summary>
+    /// A run of Count entries of one category, expanded by Wave.AddGroupedMiniWave.
+    /// </summary>
+    public class SpawnGroup
+    {
+        public int Count { get; }
+        public DataCategory Category { get; }
+
+        public SpawnGroup(int count, DataCategory category)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A spawn group cannot have a negative count.");
+            }
+            Count = count;
+            Category = category;
+        }
+    }
 }
